On a credit memo, choosing a payee bank account and then switching the payment type to manual (2) clears that account. When the user switches back, the form selects the payee company's default account, so the earlier choice is silently lost and a memo can go out against the wrong account. Returning from the manual type should bring back the account that was selected before, as long as the payee company is still the same, even if that account is no longer active. If the company has changed, or no account had been selected, the company default should be offered as today.

The payment type decides which payee fields matter. When SetPaymentType receives 2, it writes DBNull into dropSupplierAcc, because a manual payment has no bank account. That is right for the document, but the value being overwritten is kept nowhere in that branch. When the type goes back to something other than 2, the account code sees an empty stored account, narrows the list to active accounts of the payee and preselects the company's default. A brief detour through the manual type therefore replaces a deliberate choice with a default, and nothing tells the user.

Take payee company 5 with default account 7, and a user who has picked account 12. Today, moving to type 2 sets the list to DBNull. Moving back to type 1 builds the filter "[CompanyID]=5 AND [State]=1" and preselects 7. With the new behaviour, the move to type 2 first sets aside 12 together with company 5. The move back finds that pair, builds "[CompanyID]=5 AND ([State]=1 OR [ID]=12)" and selects 12. The default lookup is not reached in that case.

I could stop clearing the list for type 2 and merely hide it. That would keep the choice for free, but the list value is what probably ends up stored as the payee account, so a manual payment would then carry a bank account it should not have. Clearing has to stay. What is missing is a memory on the form, separate from the document, so two private fields do the job and no stored value gains a new meaning.

The company has to be remembered along with the account. If the user goes manual, changes the payee from 5 to 8 and returns to type 1, account 12 belongs to somebody else. RestoreAccount compares the current documentSupplier value with the remembered one, gets false for 8 against 5, and the existing default branch runs for company 8. If the payee was empty when the account was set aside, the remembered company is DBNull and cannot equal a real company ID, so that case falls through to the default as well.

The capture happens only when the list holds a value. SetPaymentType can probably run with type 2 while the list is already empty, for instance when a saved manual memo is opened, and an unconditional copy would overwrite a useful memory with DBNull. With the check, a repeated call leaves the earlier pair alone, and a memo that never had an account has nothing to restore and still gets the default on leaving type 2.

The filter in RestoreAccount deliberately admits the remembered ID whatever its State. An account chosen earlier may be inactive, and a filter of only active rows would leave the selected value without a matching row in the list. The filter is assigned before the value for the same reason. Once the account is selected, the memory is emptied, so a later pass through this code, say after the user has cleared the account by hand, offers the default rather than bringing the old account back.

The restore belongs in the account initialisation, not in the type 1 branch of SetPaymentType. That is where the choice between a stored account and a default is already made, and the default applies to any type but 2, so the restore should follow the same condition. The short-circuit matters: RestoreAccount is not called while the type is 2, so the pair survives for as long as the manual type stays selected. The method summary that ranks a stored account over the default needs the third source mentioned.

A test should pin down four cases: 12 returns for an unchanged payee, 12 returns although it is inactive, a changed payee gets its own default, and a memo without a prior account gets the default. It should also check that the currency follows the restored account. I assume one form instance serves one document, which still has to be checked, since the memory lives on the instance. The currency rates dialog recognises this document by its class GUID, so it is unaffected.

@@ -88,6 +88,15 @@
 		/// Read once in the constructor and used as a fraction, for example 0.2, by CalculateVAT.
 		/// </summary>
 		private decimal vatRate;
+		/// <summary>
+		/// Account that was selected when the payment type went to 2. DBNull means there is nothing
+		/// to restore. It lives only on the form and is not stored in the document.
+		/// </summary>
+		private object previousAccountID = DBNull.Value;
+		/// <summary>
+		/// Payee company at the moment previousAccountID was set aside.
+		/// </summary>
+		private object previousAccountCompanyID = DBNull.Value;
 
 		public CreditMemo()
 		{
@@ -747,7 +756,8 @@
 
 		/// <summary>
 		/// Narrows the account list to the payee company, then syncs the stored account and
-		/// currency. A stored account wins over the company default.
+		/// currency. A stored account wins over one set aside by payment type 2, and that one wins
+		/// over the company default.
 		/// </summary>
 		private void InitializeAccount()
 		{
@@ -767,8 +777,9 @@
 				}
 				else
 				{
-					// For any type but 2, the payee company's default bank account is preselected.
-					if (!dropPaymentType.Value.Equals(2))
+					// For any type but 2, the payee company's default bank account is preselected,
+					// unless the account chosen before the switch to type 2 can be restored.
+					if (!dropPaymentType.Value.Equals(2) && !RestoreAccount())
 					{
 						dropSupplierAcc.RowFilter = string.Format("[CompanyID]={0} AND [State]=1", documentSupplier.Value);
 						Guid classGuid = App.DocumentManager.GetClassGuid("Adf.Company");	
@@ -786,6 +797,26 @@
 		}
 
 		/// <summary>
+		/// Selects the account set aside by SetPaymentType again. Returns false and changes nothing
+		/// when there is no such account or the payee company is now a different one.
+		/// </summary>
+		private bool RestoreAccount()
+		{
+			if (previousAccountID == DBNull.Value || !documentSupplier.Value.Equals(previousAccountCompanyID))
+				return false;
+
+			// The account stays in the list even if its State is no longer 1.
+			dropSupplierAcc.RowFilter = string.Format("[CompanyID]={0} AND ([State]=1 OR [ID]={1})", documentSupplier.Value,
+				previousAccountID);
+			dropSupplierAcc.Value = previousAccountID;
+
+			// It is restored only once, so an account cleared by hand later does not come back.
+			previousAccountID = DBNull.Value;
+			previousAccountCompanyID = DBNull.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// Called by the account handler and by InitializeAccount.
 		/// </summary>
 		private void InitializeCurrencyCode()
@@ -971,6 +1002,13 @@
 			//Выставление ручной платежки.
 			else if (paymentType.Equals(2))
 			{
+				// The account is set aside before it is cleared, so that leaving type 2 can select
+				// it again.
+				if (dropSupplierAcc.Value != DBNull.Value)
+				{
+					previousAccountID = dropSupplierAcc.Value;
+					previousAccountCompanyID = documentSupplier.Value;
+				}
 				//Очищаем счет организации.
 				dropSupplierAcc.Value = DBNull.Value;
 				// Type 2 shows the payer text box and hides the account pair.
